The guild team line-up can be rearranged locally, and nothing reaches the server until the layout is saved. Today the manager keeps only the current arrangement. Code that uses it cannot tell whether there are edits still to be sent, nor go back to the starting layout without requesting it again.

Let callers ask whether the line-up differs from the one last received or sent, and let them drop unsaved edits. Dropping them should restore every member's team, order and position number locally and tell the open window to refresh. Sending a save makes the current layout the new reference.

The class comment states the rule plainly: edits stay local until a Save operation sends them. The state behind that rule is a single dictionary, _teamLists, keyed by team number and exposed through TeamLists. It describes the line-up as it stands now and nothing else. Once a member has moved, no record remains of where that member was when the reply arrived, so neither a "you have unsaved changes" prompt nor an undo can be built on this class.

A caller can get part of the way by requesting the details again, since a reply rebuilds the teams. That costs a round trip, and the receive path ends in either a notice or OpenWindow, which is a heavy way to undo a few clicks. It also does not answer the first question, whether anything is pending at all. I want both answers to come from local state.

A simple boolean set on each move is the obvious cheap option, but it gives a poor answer. Moving a member up and then down again would leave it set although there may be nothing left to send, and it holds no information to restore from. Remembering the reference placement serves both needs with one piece of state, and the moves themselves need no extra bookkeeping.

What I remember matters. Copying the lists alone is not enough, because SaveChanges sends Pos and Index from each unit as well as its Id. The moves probably overwrite those two fields on the same unit objects, so a copied list of references would carry the overwritten numbers. I therefore keep, for each unit, the reference together with its Index and Pos at that moment, in team and slot order. Pos has to be stored rather than derived from the slot, since nothing in the receive path near my change forces the server's Pos to equal the list position.

With that, HasUnsavedChanges only has to look for a remembered unit whose current Index or Pos differs from the stored pair. These are the values a save would transmit for that unit, so the property means "a save would place someone differently". It relies on the moves renumbering the units they touch in place, which I should confirm in the move code. Before the first reply the remembered list is empty and the property returns false, without touching _teamLists, which may still be null then.

Take team 1 with id 11 at Pos 0 and id 12 at Pos 1, and move 12 up so that it has Pos 0 and 11 has Pos 1. At present TeamLists shows 12 then 11, and nothing says this differs from what was received. With the new state the stored pairs are still (1, 0) for 11 and (1, 1) for 12, so HasUnsavedChanges is true. DiscardChanges puts 11 back first with Pos 0 and 12 second with Pos 1, and the property is false again. Moving 12 back down by hand gives the same false answer, which a flag would get wrong.

The reference is taken at two moments. On receipt it has to happen after the missing teams have been added, because the walk indexes teams 1, 2 and 3 directly, and before the window is opened, so that whatever the window asks on refresh is already answered correctly. On save it happens after SendPakcet, so an exception from sending leaves the edits marked as unsaved. If id 12 moves to team 2 and the layout is sent, a later discard leaves it in team 2. This treats sent as saved; SaveChanges does not wait for an acknowledgement, and I am not changing the message or inventing a confirmation step.

Discarding clears only teams 1 to 3 and refills them from the remembered slots, writing Index and Pos back first. It keeps the same TeamInfo objects and the same units, so references held by the window stay good. It then raises RefreshTeamDetail, the event the receive path already raises once the window is open. The window fills its icons from TeamLists, so this should redraw it, but I need to check that its handler clears old icons when it runs a second time on an open window. With nothing remembered, before a reply or after an empty one, the method returns without an event.

One case deserves a decision. If a reply lists units in an order that disagrees with their Pos, a move can renumber them to exactly the values they arrived with. The property then says false, which is right for the server, since every id would go out with the same Pos and Index. DiscardChanges still restores the original order, because its guard tests for a remembered layout and not for a difference.

Existing members keep their names and signatures, and the save message is filled exactly as before. Tests should pin down false before any reply, true after one move, false after the reverse move, false right after a save, and a discard that restores ids, Index and Pos across two teams, including a Pos that did not match its slot on arrival. A second reply should also replace the reference completely.

@@ -5,7 +5,8 @@
  * of this works on the one shared _teamLists dictionary of the singleton, so Init must run before
  * events arrive, and a reply must be received before any operation, lookup or save. Edits stay
  * local until a Save operation sends them, and each completed move raises a UI event so the open
- * window can redraw.
+ * window can redraw. The layout last received or sent is remembered too, so callers can ask
+ * whether there are unsaved edits and discard them.
  */
 using UI;
 using Welrovo.Game;
@@ -28,6 +29,18 @@
     /// teams relies on.
     /// </summary>
     private Dictionary<int, TeamInfo> _teamLists;
+    /// <summary>
+    /// Placement of every unit in teams 1 to 3 as last received or sent, in team and slot order.
+    /// </summary>
+    private readonly List<SavedSlot> _savedLayout = new List<SavedSlot>();
+
+    // Index and Pos are copied because moves overwrite them on the unit itself.
+    private class SavedSlot
+    {
+        public HPAllianceTeamUnit Unit;
+        public int Index;
+        public int Pos;
+    }
 
     public ABTeamInfoManager()
     {
@@ -53,6 +66,14 @@
     public Dictionary<int, TeamInfo> TeamLists
     {
         get { return _teamLists; }
+    }
+
+    /// <summary>
+    /// True when a save would place some member differently from the layout last received or sent.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return _savedLayout.Exists(s => s.Unit.Index != s.Index || s.Unit.Pos != s.Pos); }
     }
 
     public void Init()
@@ -123,6 +144,8 @@
                 _teamLists.Add(i + 1, new TeamInfo());
             }
         }
+
+        RememberLayout();
 
         // An empty reply shows a notice instead of opening the window, but the teams are still
         // reset to three empty entries.
@@ -358,6 +381,50 @@
             }
         }
         Welrovo.Game.ServerProxy.Instance.SendPakcet(info);
+        // The layout just sent is the one later edits are compared with.
+        RememberLayout();
+    }
+
+    /// <summary>
+    /// Records the current placement of teams 1 to 3 as the reference for unsaved edits.
+    /// </summary>
+    void RememberLayout()
+    {
+        _savedLayout.Clear();
+        for (int i = 1; i < 4; ++i)
+        {
+            for (int j = 0; j < _teamLists[i].TeamSize; ++j)
+            {
+                HPAllianceTeamUnit unit = _teamLists[i].TeamList[j];
+                _savedLayout.Add(new SavedSlot { Unit = unit, Index = unit.Index, Pos = unit.Pos });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every member back where the last received or sent layout had it and refreshes the
+    /// window. Does nothing when no layout with members is remembered.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (_savedLayout.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i < 4; ++i)
+        {
+            _teamLists[i].TeamList.Clear();
+        }
+        for (int k = 0; k < _savedLayout.Count; ++k)
+        {
+            SavedSlot saved = _savedLayout[k];
+            saved.Unit.Index = saved.Index;
+            saved.Unit.Pos = saved.Pos;
+            _teamLists[saved.Index].TeamList.Add(saved.Unit);
+        }
+
+        EventDispatcher.TriggerEvent(Events.UIEvents.Guild.RefreshTeamDetail);
     }
 
     /// <summary>
